Handlers of the name change event are told only the new name. Code that must act on the old one, such as renaming an entry kept under it or offering to put it back, has to keep its own copy of every name it sees. Let the event data also give the name reported just before, and say whether the report merely repeats that name. The first report has no earlier name, and that must be distinguishable from an earlier name that was null. Existing handlers, and code that builds the event data from a name alone, must keep working unchanged.

The event data today is a single value. NameChangeEventArgs stores one string, p0, takes it in its only visible constructor and returns it through P0. The implementor's OnNameChanged copies the Handler delegate, and if it is not null, calls it with the sender and a fresh NameChangeEventArgs built from p0. Nothing of that call survives it, so the next callback starts from nothing and no handler can ask what the name was before.

That gap matters because this is a change notification. A handler that keeps something keyed by name needs both ends of the change: it finds the entry under the old name and files it under the new one. With only P0 available, every such handler has to carry a field of its own and update it on every event, and two handlers on the same view each do this separately.

The implementor is the natural place to remember the name. It is the object that receives every callback, it already holds per-listener state in its sender field, and it is where the event data gets created. NameChangeEventArgs cannot do it, since a new instance is made for each report. Asking the sender for its name inside the callback is no help either: the sender is typed as a plain object here, and by the time the callback runs its name has probably changed already.

So I give the implementor two more fields, lastName and hasLastName. The flag looks redundant next to a nullable string, but it is not. P0 is declared as a non-null string, yet a Java string reference can be null, so a null name can probably arrive. With the string alone, a report that follows a null name would look exactly like the very first report, and a handler could not tell a cleared name from an unknown one.

The same distinction has to reach the handlers, so the event data exposes HasPreviousName beside PreviousName. The existing one-argument constructor keeps its signature and body and now simply means that no earlier name is known. A second constructor takes the earlier name as well and sets the flag, even when that earlier name is null. Code that constructs the data from a name alone therefore compiles as before and gets the same P0.

I prefer the second constructor to an optional parameter on the first. An optional parameter changes the compiled signature, which breaks assemblies already built against this public class, and a default of null brings back the very ambiguity I want to avoid. Two constructors keep the two situations apart by the way they are called.

I also add IsRepeat, true when an earlier name is known and equals the new one. A handler could compare the two strings itself, but the obvious comparison goes wrong in one corner: a first report whose name is null has P0 null and PreviousName null, and would pass for a repeat. Checking the flag first settles that. The comparison is the ordinary string equality operator, so it is exact and case-sensitive, which suits a name where changing one capital letter is a real change.

I do not suppress repeated reports. Today each callback reaches the attached handlers whatever the name is, and some handler may rely on that, for instance to close an editor once a name is confirmed. Marking the repeat leaves that choice to the handler and keeps the number and order of events as they are.

Two successive reports make the difference plain. When Java reports "Major" and then "Minor", the present code raises two events that carry P0 "Major" and P0 "Minor" and nothing else. Under the new lines the first event has P0 "Major", HasPreviousName false, PreviousName null and IsRepeat false. The second has P0 "Minor", HasPreviousName true, PreviousName "Major" and IsRepeat false. If "Minor" is reported once more, that event has PreviousName "Minor" and IsRepeat true.

The null case reads just as clearly. After a report of null, a report of "Minor" gives HasPreviousName true with PreviousName null, so the handler knows the name was empty on the Java side. Under the present lines that second event is indistinguishable from one that had no predecessor at all.

The order of steps inside OnNameChanged needs care. A handler may set the name again from within its own callback, and Java may then call back before the first call has returned. If lastName were stored only after the handlers ran, the nested event would report the wrong predecessor, and on the way out the outer call would overwrite the newer name with its own. I therefore copy the old state into locals and store the new name before calling the delegate. That also means a handler that throws does not cause the name to be forgotten.

The name is recorded even when Handler is null. The report did arrive, and skipping it would let a handler attached later see a predecessor that is out of date. This makes the present remark that the callback does nothing without a handler untrue, so that comment has to change with the code. The event data itself is still created only when somebody will receive it. The opening file comment, which says the event data carries the new name and the sender, needs the extra sentence too; the sender is really passed beside the data, and I word it that way.

One limit remains and I want it stated in the documentation of the property: the earlier name is the one last reported to this listener, not whatever the view held when the handler was attached. The first event raised for the first report to the listener therefore has no predecessor. Seeding it would mean reading the view's name at subscription time, which belongs where the listener is created, and HasPreviousName at least makes the situation explicit. I add no locking, since the callback most likely always arrives on the UI thread, though that is worth confirming.

Tests should drive OnNameChanged on an implementor directly and look at the data its handler receives. They should pin down the first report, a change, a repeat, and a null name as the first and as the middle report. One case should call OnNameChanged again from inside the handler and check that the nested event names the outer one as its predecessor. Another should report a name with no handler, attach one, and find that name as PreviousName on the next event. A last one should build the data from a name alone and expect HasPreviousName to be false.

@@ -3,9 +3,11 @@
  * INameChangeListenerInvoker wraps a Java object that implements the interface: a managed call to
  * OnNameChanged goes out through JNI, and its static n_ method takes Java calls and passes them to
  * the managed listener for that Java object. INameChangeListenerImplementor is a Java-visible
- * listener whose OnNameChanged raises its Handler with a NameChangeEventArgs that carries the new
- * name and the sender given at construction. The invoker holds a global reference to the Java
- * class of its instance and releases it in Dispose.
+ * listener whose OnNameChanged raises its Handler with the sender given at construction and a
+ * NameChangeEventArgs that carries the new name. The implementor also remembers the name of the
+ * latest callback, so that the event data can give the name reported just before the new one.
+ * The invoker holds a global reference to the Java class of its instance and releases it in
+ * Dispose.
  */
 using System;
 using Android.Runtime;
@@ -128,23 +130,73 @@
 
 		}
 
+		/// <summary>
+		/// Data of one name change: the name that Java reported and, when the same listener has
+		/// received a report before, the name given by that earlier report.
+		/// </summary>
 		public partial class  NameChangeEventArgs : global::System.EventArgs {
 
 			string p0;
+			readonly string? previousName;
+			readonly bool hasPreviousName;
 
 			public NameChangeEventArgs (string p0) : base ()
 			{
 				this.p0 = p0;
 			}
 
+			/// <summary>
+			/// Creates the data for a change whose earlier name is known. A null
+			/// <paramref name="previousName"/> means that the earlier name was itself null. Use the
+			/// other constructor when no earlier name is known.
+			/// </summary>
+			public NameChangeEventArgs (string p0, string? previousName) : this (p0)
+			{
+				this.previousName = previousName;
+				this.hasPreviousName = true;
+			}
+
+			/// <summary>
+			/// The name that Java reported.
+			/// </summary>
 			public string P0 {
 				get { return p0; }
+			}
+
+			/// <summary>
+			/// True when an earlier name is known. It is false for the first name reported to a
+			/// listener, because the name held before that was never reported to it.
+			/// </summary>
+			public bool HasPreviousName {
+				get { return hasPreviousName; }
+			}
+
+			/// <summary>
+			/// The name last reported to the same listener before this one. It is null when
+			/// <see cref="HasPreviousName"/> is false, and also when the earlier name was null.
+			/// </summary>
+			public string? PreviousName {
+				get { return previousName; }
+			}
+
+			/// <summary>
+			/// True when an earlier name is known and the reported name is exactly the same, so
+			/// that nothing has changed since the last report.
+			/// </summary>
+			public bool IsRepeat {
+				get { return hasPreviousName && p0 == previousName; }
 			}
 		}
 
 		[Register ("mono/com/evvira/ui/inspector/views/ScaleNameInspectorView_NameChangeListenerImplementor")]
 		internal sealed class INameChangeListenerImplementor : global::Java.Lang.Object, global::EvviRa.UI.Inspector.Views.ScaleNameInspectorView.INameChangeListener {
 			object sender;
+
+			// The name given by the latest callback, and whether there has been a callback at all.
+			// The flag is separate because Java may report a null name, which must not be taken
+			// for the absence of an earlier report.
+			string? lastName;
+			bool hasLastName;
 
 			public unsafe INameChangeListenerImplementor (object sender)
 				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -168,12 +220,27 @@
 
 			public void OnNameChanged (string p0)
 			{
+				// The new name is recorded before any handler runs. A handler may change the name
+				// again and so cause a nested callback, which must see this name as the earlier
+				// one and must not have its own name overwritten when this call resumes.
+				bool hadLastName = hasLastName;
+				string? previousName = lastName;
+				lastName = p0;
+				hasLastName = true;
+
 				// Copying the delegate first means a handler removed between the null check and
 				// the call cannot cause a null invocation. When no handler is attached, the
-				// callback does nothing.
+				// callback only records the name.
 				var __h = Handler;
-				if (__h != null)
-					__h (sender, new global::EvviRa.UI.Inspector.Views.ScaleNameInspectorView.NameChangeEventArgs (p0));
+				if (__h == null)
+					return;
+
+				// Without an earlier report the event data must say that no earlier name is
+				// known, instead of giving a null one.
+				var args = hadLastName
+					? new global::EvviRa.UI.Inspector.Views.ScaleNameInspectorView.NameChangeEventArgs (p0, previousName)
+					: new global::EvviRa.UI.Inspector.Views.ScaleNameInspectorView.NameChangeEventArgs (p0);
+				__h (sender, args);
 			}
 
 			internal static bool __IsEmpty (INameChangeListenerImplementor value)
